Printer status and detected error state are available only as bare numbers on the printer record. Anyone who wants to show "idle" or "jammed" has to look up the platform's code tables, and the two tables do not agree: 2 means unknown in one and no error in the other. Let calling code read both values by name directly from the record. A value that was never set must still read as null, and a code without a known name must not be lost. The raw numbers must stay readable and assignable exactly as they are today.

The record keeps `PrinterStatus` and `DetectedErrorState` as plain `ushort?` fields. That is a faithful copy of what WMI delivers, but the meaning of each number is recorded nowhere beside them. A reader of this class learns that a status exists and that it may be null, and nothing about what 3 or 7 stands for. Any code that wants to react to a jam or an idle printer has to bring its own table or a literal number.

The two fields are also easy to confuse, because they share a type and their numbering differs. On the platform, status 2 is Unknown, while error state 2 is No Error. Offline is 7 in the first and 9 in the second. Zero is a defined error state, Unknown, but has no meaning as a status. With both typed as `ushort?`, comparing one field against a number taken from the other table compiles without complaint and gives a wrong answer.

I want the names to live with the record, so I give each table its own enum and add one read-only property per field that returns the field's value as that enum. `NamedPrinterStatus` reads `PrinterStatus`, and `NamedDetectedErrorState` reads `DetectedErrorState`. Because the two enums are different types, a comparison between a status and an error state name no longer compiles, which removes the confusion for code that uses the properties.

The most obvious alternative is to change the type of the two fields themselves. That would break code that assigns a `ushort` to them. One loader in the program builds a `Win32_Printer` with an object initializer, and it probably fills these fields with converted numbers. Another part exposes a public list of these records, so readers may rely on the numeric type too. Leaving the fields alone and adding a second way to read them keeps all of that compiling and returning the same numbers.

Another option is to store the named value in a field of its own. Then whoever fills the record would have to set two things and keep them in step, and existing loaders would leave the new one null. A computed property has no state: it reads the field each time, so it follows any later assignment and works at once for records that are filled the way they are today. I leave out a setter, because one route for writing is enough.

The conversion is an explicit cast from `ushort?` to the nullable enum. It lifts over null, so an unset field gives a null name, which matches the rule the record already follows, that null means no value was stored. This matters most for the error state, where 0 is a real code. Returning Unknown for a missing value would blend "the printer says it does not know" with "nobody filled this in".

Take a record with `PrinterStatus` set to 3 and `DetectedErrorState` set to 8. Today a caller gets 3 and 8, and turning them into text gives "3" and "8". Afterwards the fields still give 3 and 8, while the properties give `Idle` and `Jammed`. Now set both fields to 2. Today the two are indistinguishable in kind, but the properties give `Unknown` for the status and `NoError` for the error state.

A code outside the tables needs a decision as well. A status of 42 casts to an enum value with no name: it still holds 42, and its text is "42". I prefer that to returning null, which would claim that nothing was stored, and to throwing, which would make a simple read fail because a driver reports something unusual. The comments on the properties state this, so that a caller writing a switch knows to keep a default branch.

I nest both enums inside the class, since the namespace probably holds other WMI holders and general names for status codes could collide there. Giving them `ushort` as the underlying type matches the fields. The class comment says it has only public fields and no behaviour, which stops being true, so it has to describe the two properties, and the header should mention them too. If some code reflects over this class, field enumeration is unaffected, but property enumeration would now find two entries; whether anything does that still has to be checked.

A test should pin the numbers, because a slip in a table would compile silently. It should walk every status from 1 to 7 and every error state from 0 to 11 and compare the names with the platform's documentation. Beyond that it should check that a fresh record gives null from both properties, that 42 survives the cast in each, that reassigning a field changes the name read afterwards, and that the fields still hold the numbers assigned to them.

@@ -2,13 +2,15 @@
  * Defines a data holder whose public fields use the names of the properties of the Win32_Printer
  * WMI class. Value-type fields are nullable and multi-valued fields are arrays, so an absent WMI
  * value can be stored as null. Dates are typed as DateTime?, which means a value must be converted
- * from WMI's string form before it is assigned.
+ * from WMI's string form before it is assigned. Two read-only properties give the printer status
+ * and the detected error state by name.
  */
 namespace CoreLib.WMI
 {
     /// <summary>
-    /// Has only public fields and no behaviour. Every field starts as null until something assigns
-    /// it.
+    /// Holds its data in public fields. Every field starts as null until something assigns it.
+    /// NamedPrinterStatus and NamedDetectedErrorState store nothing; they read the matching field
+    /// each time.
     /// </summary>
     public class Win32_Printer
     {
@@ -78,6 +80,15 @@
 
         public ushort? DetectedErrorState;
 
+        /// <summary>
+        /// DetectedErrorState by name. Null when the field is null; a code without a name keeps its
+        /// number.
+        /// </summary>
+        public DetectedErrorStateCode? NamedDetectedErrorState
+        {
+            get { return (DetectedErrorStateCode?)DetectedErrorState; }
+        }
+
         public string DeviceID;
 
         public bool? Direct;
@@ -158,6 +169,15 @@
 
         public ushort? PrinterStatus;
 
+        /// <summary>
+        /// PrinterStatus by name. Null when the field is null; a code without a name keeps its
+        /// number.
+        /// </summary>
+        public PrinterStatusCode? NamedPrinterStatus
+        {
+            get { return (PrinterStatusCode?)PrinterStatus; }
+        }
+
         public string PrintJobDataType;
 
         public string PrintProcessor;
@@ -204,5 +224,39 @@
         /// Like every bool? here, null means no value was set.
         /// </summary>
         public bool? WorkOffline;
+
+        /// <summary>
+        /// The codes WMI uses for PrinterStatus. There is no code 0.
+        /// </summary>
+        public enum PrinterStatusCode : ushort
+        {
+            Other = 1,
+            Unknown = 2,
+            Idle = 3,
+            Printing = 4,
+            Warmup = 5,
+            StoppedPrinting = 6,
+            Offline = 7
+        }
+
+        /// <summary>
+        /// The codes WMI uses for DetectedErrorState. They are numbered differently from
+        /// PrinterStatusCode: 2 means no error here.
+        /// </summary>
+        public enum DetectedErrorStateCode : ushort
+        {
+            Unknown = 0,
+            Other = 1,
+            NoError = 2,
+            LowPaper = 3,
+            NoPaper = 4,
+            LowToner = 5,
+            NoToner = 6,
+            DoorOpen = 7,
+            Jammed = 8,
+            Offline = 9,
+            ServiceRequested = 10,
+            OutputBinFull = 11
+        }
     }
 }
